The crack width test for the tensioned face checks one neutral axis depth and one steel stress only. At those values the effective tension depth always comes from the cover term, and the mean strain always sits just above its 0.6 · σs / Es minimum. A mistake in the neutral axis term or in the strain minimum would therefore go unnoticed. We want the test to cover states where each of those governs, with expected widths worked out by hand and explained in its summary. The results already checked must stay checked, to the same precision.

The theory feeds two bending states into the crack check, but everything else is fixed: x is 0.15 m and the steel stress is 300 MPa in both rows. The summary spells out two formulas that each pick between competing terms, a minimum for hc,eff and a maximum for the mean strain. With fixed inputs, both rows land on the same term of each. The two rows differ only through k2, so the spacing is the only part of the calculation that varies.

For hc,eff the candidates are 2.5 · 0.05 = 0.125 m, 0.45 / 3 = 0.15 m and 0.3 m, so the cover term wins and the assertion on Aceff expects 0.125. If the service divided h − x by 2 instead of 3, the second candidate would become 0.225 m and the minimum would still be 0.125. The test would pass on a wrong formula. With x at 0.30 m, the correct term is 0.30 / 3 = 0.100 m and it governs, while the same mistake would give 0.15 m and leave 0.125 in charge. An expected area of 0.100 m² over the one metre width then catches it.

The strain has the same blind spot. At 300 MPa the reduced stress is 181.54 MPa against a floor of 180, so the floor never decides the result. A service that forgot the floor altogether would still give 0.3870 mm. At 200 MPa the reduced stress falls to 81.54 MPa, the floor is 120 MPa, and the strain is 0.00060. In bending at x = 0.15 m that gives 426.34 · 0.00060 = 0.2558 mm. Without the floor it would be about 0.174 mm, which the existing three decimals separate easily.

I make x, the steel stress and the expected area parameters of the theory. A separate fact for each term would repeat the whole setup for the sake of one or two numbers, and the theory is already how the bending state varies. In bending I take all four combinations of the two depths and two stresses, so the terms are exercised alone and together. The first and fifth rows carry exactly the values used today, 0.3870 and 0.6837 mm, so no existing check is lost.

The deeper axis changes more than the area. The reinforcement ratio becomes 13e-4 / 0.100 = 0.0130, so the spacing drops to 360.95 mm and the reduced stress at 300 MPa rises to 203.82 MPa. The width is then 0.3678 mm. At 200 MPa the reduced stress is 103.82 MPa, still below 120, which gives 0.2166 mm. These numbers check that the ratio follows the governing depth into both the spacing and the strain, not only into the reported area.

For the state with both layers pulled, I vary only the stress and keep x at 0.15 m. The 753.27 mm spacing times 0.00060 gives 0.4520 mm. A deeper neutral axis is hard to interpret when the whole section is in tension, and the service probably deserves its own discussion there, so I do not fix an expectation for it. The third candidate, 0.3 m, also stays without a row: with h at 0.6 m, (h − x) / 3 cannot exceed 0.2 m for any x from zero upwards, so it can never be the smallest in bending.

The summary has to change as well, because it states x = 0.15 m and σs = 300 MPa as if they held for every row. I restate it by depth and by stress and say which term governs, so that a reader can recompute each width. The bending state is passed in explicitly, and x and the stress are set directly on the crack parameters, so I expect the torsors on the line not to interfere. That still has to be checked by running the new rows. If one fails, the governing term named in the summary should show where to look.

@@ -11,30 +11,42 @@
 {
     /// <summary>
     /// 0.6 m × 1 m, 13 cm² of φ20 whose centre is 5 cm from the tensioned face (c = 40 mm),
-    /// d = 0.55 m, x = 0.15 m, σs = 300 MPa, quasi-permanent, so long-term loading (kt = 0.4):
-    /// hc,eff = min(2.5 · 0.05, 0.45 / 3, 0.3) = 0.125 m, ρp,eff = 13e-4 / 0.125 = 0.0104,
-    /// k3 = 3.4 · (25 / 40)^⅔ = 2.4854, sr,max = 2.4854 · 40 + 0.425 · 0.8 · k2 · 20 / 0.0104 mm,
-    /// εsm − εcm = max(0.6 · 300 / 200 000, (300 − 0.4 · 2.8965 / 0.0104 · (1 + 6.0908 · 0.0104)) / 200 000) = 181.54 / 200 000 = 0.00090770.
-    /// Bending (k2 = 0.5): sr,max = 426.34 mm, wk = 0.3870 mm; both layers pulled, pivot A (k2 = 1; the SLS check names that state SectionFullyCompressed): 753.27 mm, 0.6837 mm.
+    /// d = 0.55 m, quasi-permanent, so long-term loading (kt = 0.4), k3 = 3.4 · (25 / 40)^⅔ = 2.4854,
+    /// sr,max = 2.4854 · 40 + 0.425 · 0.8 · k2 · 20 / ρp,eff mm, with k2 = 0.5 in bending and k2 = 1 with both layers pulled,
+    /// pivot A (the SLS check names that state SectionFullyCompressed).
+    /// x = 0.15 m, the cover term governs: hc,eff = min(2.5 · 0.05, 0.45 / 3, 0.3) = 0.125 m, ρp,eff = 13e-4 / 0.125 = 0.0104,
+    /// sr,max = 426.34 mm in bending, 753.27 mm with both layers pulled.
+    /// x = 0.30 m, the neutral axis term governs: hc,eff = min(2.5 · 0.05, 0.30 / 3, 0.3) = 0.100 m, ρp,eff = 13e-4 / 0.100 = 0.0130,
+    /// sr,max = 360.95 mm in bending.
+    /// εsm − εcm = max(0.6 · σs, σs − 0.4 · 2.8965 / ρp,eff · (1 + 6.0908 · ρp,eff)) / 200 000.
+    /// σs = 300 MPa, above the minimum of 180: 181.54 / 200 000 = 0.00090770 for x = 0.15 m,
+    /// 203.82 / 200 000 = 0.0010191 for x = 0.30 m.
+    /// σs = 200 MPa, the minimum governs: 81.54 (x = 0.15 m) and 103.82 (x = 0.30 m) are both below 120,
+    /// so 120 / 200 000 = 0.00060.
+    /// wk = sr,max · (εsm − εcm) in every case.
     /// </summary>
     [Theory]
-    [InlineData(EnumCompoundBendingStatus.UncompressedDueToShear, 0.3870)]
-    [InlineData(EnumCompoundBendingStatus.SectionFullyCompressed, 0.6837)]
-    public void CrackWidth_OfTheTensionedFace(EnumCompoundBendingStatus status, double wkMm)
+    [InlineData(EnumCompoundBendingStatus.UncompressedDueToShear, 0.15, 300.0, 0.125, 0.3870)]
+    [InlineData(EnumCompoundBendingStatus.UncompressedDueToShear, 0.15, 200.0, 0.125, 0.2558)]
+    [InlineData(EnumCompoundBendingStatus.UncompressedDueToShear, 0.30, 300.0, 0.100, 0.3678)]
+    [InlineData(EnumCompoundBendingStatus.UncompressedDueToShear, 0.30, 200.0, 0.100, 0.2166)]
+    [InlineData(EnumCompoundBendingStatus.SectionFullyCompressed, 0.15, 300.0, 0.125, 0.6837)]
+    [InlineData(EnumCompoundBendingStatus.SectionFullyCompressed, 0.15, 200.0, 0.125, 0.4520)]
+    public void CrackWidth_OfTheTensionedFace(EnumCompoundBendingStatus status, double xM, double sigmaS1Mpa, double aceffM2, double wkMm)
     {
         var material = CircularFixture.Material();
         var line = RectangularFixture.Line(RectangularFixture.Torsor(0, 0.4), RectangularFixture.Torsor(0, 0.3));
         var crack = new DesignParmetersForCrackAnalysis
         {
-            As1 = Area.FromSquareCentimeters(13), SigmaS1 = Pressure.FromMegapascals(300), D = Length.FromMeters(0.55),
-            X = Length.FromMeters(0.15), EquivalentDiameter = Length.FromMillimeters(20), SteelPosition = Length.FromMeters(0.05),
+            As1 = Area.FromSquareCentimeters(13), SigmaS1 = Pressure.FromMegapascals(sigmaS1Mpa), D = Length.FromMeters(0.55),
+            X = Length.FromMeters(xM), EquivalentDiameter = Length.FromMillimeters(20), SteelPosition = Length.FromMeters(0.05),
             BendingStatus = status, PileDiameter = Length.Zero
         };
 
         var results = new SlsCrackSideService(line, new RectangularSectionGeometry { Thickness = Length.FromMeters(0.6), Width = Length.FromMeters(1) },
             new ConcreteDesign(material.Concrete, material.ConcreteDesignParameters), new SteelDesign(material.Steel, 1, 15), crack).GetResults();
 
-        Assert.Equal(0.125, results.Aceff.SquareMeters, 9);
+        Assert.Equal(aceffM2, results.Aceff.SquareMeters, 9);
         Assert.Equal(0.4, results.Kt);
         Assert.Equal(wkMm, results.Wk.Millimeters, 3);
     }
